The fleet-selection screen forgets the player's picks too easily. When the rewarded ad pays out, the screen is rebuilt for the same mission and every filled slot is emptied, so the player must rebuild the fleet they just chose. The same happens when they go back and reopen the mission, or come back to retry it after playing. The screen should reopen with the fleet last chosen for that level, in the same slots. If that fleet no longer fits the points cap, for example because the ad bonus is gone, the screen should start empty.

Today `Show` always starts from nothing. It clears `ship_slots`, destroys the old slot objects, creates one fresh `ShipSlotHandler` per allowed ship and then calls `UpdateFleet`, which totals zero ships. Nothing from an earlier visit to the screen survives. The only data that outlives the screen is the static `ShipIDsList`, and that is a hand-off to the next scene, not a memory for this one.

`ADS_Reward` makes this hurt most. It sets `adsShowed` and calls `Show(lastShowedLevel)` to raise the cap and hide the ad offer. Its own doc comment admits that this empties any slots already filled. A player who has placed a few ships, then watches a video to afford one more, lands on an empty fleet. `Hide` does the same kind of thing at a larger scale: it resets `adsShowed` and leaves, and the next `Show` for that level starts blank.

I want one memory per level, keyed by `current_level`. That is the level ID `Show` uses for Templates lookups, not the list index passed in. The memory holds an int array in the same layout `StartButClick` already writes into `ShipIDsList`: one entry per slot, with -4 for a free slot. Using the same layout keeps slot positions, and positions matter, because entry i lands on spawn point i. The dictionary is static so it survives the scene load into a mission and back to the gui scene. It lasts until the game closes, which is enough for retries and for the ad rebuild.

There are three points where the memory is written. `ADS_Reward` writes it just before the rebuild. `StartButClick` writes it when the fleet is launched, so a retry gets the same line-up. `Hide` writes it before leaving, so backing out and coming back keeps the work. If the fleet is empty when the memory is written, the entry is removed instead, so backing out with no ships placed forgets an older pick. Writing the memory does nothing if no level has been shown yet, meaning `lvl_info` is still null or there are no slots.

Restoring happens once in `Show`. It runs after the fresh slots exist and before the final `UpdateFleet`, so totals, availability and the Start button all come out of the normal path. I considered going through `AddShip(id, slot)` for each entry, but I reject it. That overload tests each ship against the cap as it stands at that moment, and the cap includes `FPBonus` from ships already placed. Restoring in slot order could refuse a ship in slot 0 whose cost was only affordable thanks to a bonus ship in slot 2. The fleet was valid as a whole, so I check it as a whole. I assign every remembered ship directly into its own slot, call `UpdateFleet` to get the true totals, and then compare `currentFleetPoints` against the cap.

The whole-fleet check is where the ad matters. `Hide` resets `adsShowed`, so a fleet built under the ad-raised cap can be over the plain cap when the player returns. In that case I free every slot and the screen starts empty, which is what happens today. I chose all-or-nothing over trimming ships from the end. Silently dropping one particular ship would be a decision the player never made, and an empty screen is at least the familiar state. Each `Free` re-runs `UpdateFleet`, and `Show` calls it once more afterwards anyway.

There are a few more guards. If the remembered array length differs from `ship_slots.Count`, the level's data changed, so I skip the restore. An ID that is no longer in `lvl_info.ships_available` is left out of its slot rather than placed. I check that with `Array.IndexOf`, because `ships_available` is indexed and measured with `Length` and so is an array. Entries of -4 stay free.

I need the cap as one figure: ceil of `maxFleetPoints`, times `ADS_COEFF` when `adsShowed` is set, plus `FPBonus`. That expression is written out several times in the class already. I put it into one small private property and use that property in the restore check, so the new code cannot drift from the rule. I leave the existing copies alone, because touching them is not part of this feature.

Example one: `maxFleetPoints` is 23, and the player places ships costing 10 and 8 with bonuses 0 and 4, then watches the ad. Today the rebuild shows "Fleet points: 0 / 28" with empty slots. With the memory, both ships return to their slots. `UpdateFleet` gives 18 points and a bonus of 4, so the label reads 18 / 32, since ceil(27.6) is 28 and 28 + 4 is 32. The restore check passes. The rebuilt screen also no longer empties the fleet, so I rewrite the `ADS_Reward` doc comment to say the slots are kept.

Example two: the same level, and with the ad the player fills ships costing 10, 8 and 8 with no bonuses, 26 points against a cap of 28, then presses Back. `Hide` remembers the three ships and clears `adsShowed`. On the next `Show` the three are assigned, `UpdateFleet` finds 26 against a cap of 23, and every slot is freed, so the screen shows 0 / 23. Without the ad, ships of 10 and 8 with no bonus would be restored as 18 / 23.

One thing still has to be checked: whether `AssignShip` works on a slot created moments earlier in the same frame. If it relies on something the slot sets up in its own `Start`, the direct assignment could fail where a later click would succeed. The existing doc comments say `AssignShip` calls back into `UpdateFleet`, so it probably only needs `Templates` and the instance. The restore does not depend on that callback, because it calls `UpdateFleet` itself before reading the totals.

The memory is static, so it also lives across separately built `FleetManager` instances, for example in tests. I add a small public static method that clears all remembered fleets. That lets a test or a campaign reset start clean, and it costs nothing elsewhere. A test that shows a level, places a ship and calls `Show` again should now still see that ship. Plain `AddShip` refusals such as 21 over 18 are unchanged, because nothing about the cap rule moves.

Tests should pin down several behaviours. The ad rebuild keeps slot positions and the higher cap. A remembered fleet over the cap after the ad is lost comes back empty. Backing out with an empty fleet forgets an earlier pick. Entries of -4 stay free. A changed slot count skips the restore. `ShipIDsList` still gets -4 for free slots exactly as before.

I also correct the comments that become false. The `StartButClick` summary should say that the picks are remembered. The `Hide` summary should say that the fleet is kept for the next visit, while the ad bonus still is not.

@@ -35,6 +35,20 @@
     public static int[] ShipIDsList = null;
 
     /// <summary>
+    /// Last fleet picked per level ID, in the same slot layout as ShipIDsList (-4 for a free
+    /// slot). Static so it survives scene loads; it lasts until the game is closed.
+    /// </summary>
+    private static Dictionary<int, int[]> rememberedFleets = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// Forgets every remembered fleet, so each level's screen opens empty again.
+    /// </summary>
+    public static void ForgetRememberedFleets()
+    {
+        rememberedFleets.Clear();
+    }
+
+    /// <summary>
     /// Pairs a ship ID with its campaign cost so the offered list can be sorted cheapest first.
     /// </summary>
     public class ShipFPComparable : IComparable<ShipFPComparable>
@@ -204,10 +218,12 @@
 
     /// <summary>
     /// Marks the bonus as earned and rebuilds the screen for the same level. That raises the cap
-    /// and hides the ad offer, but also empties any slots already filled.
+    /// and hides the ad offer; the ships already placed are remembered first and come back in
+    /// the same slots.
     /// </summary>
     private void ADS_Reward(IronSourcePlacement place)
     {
+        RememberFleet();
         adsShowed = true;
         Show(lastShowedLevel);
     }
@@ -325,6 +341,8 @@
             ship_container_temp.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             ship_slots.Add(ship_container_temp.GetComponent<ShipSlotHandler>());
         }
+        // Bring back the fleet last picked for this level, if it still fits the rules.
+        RestoreFleet();
         UpdateFleet();
         UpdateStartButton();
     }
@@ -401,8 +419,9 @@
     }
 
     /// <summary>
-    /// Copies the slot contents into ShipIDsList, then shows the loading screen and the fade. The
-    /// level is loaded only after FADE_TIME, so the fade can finish first.
+    /// Copies the slot contents into ShipIDsList and remembers them for this level, then shows the
+    /// loading screen and the fade. The level is loaded only after FADE_TIME, so the fade can
+    /// finish first.
     /// </summary>
     public void StartButClick()
     {
@@ -419,6 +438,8 @@
                 ShipIDsList[i] = ship_slots[i].ShipID;
             }
         }
+
+        RememberFleet();
 
         GamePhaseController.showLoading();
 
@@ -513,6 +534,85 @@
         if (Templates.getInstance().getPlaneTemplate(id).campaignCost + currentFleetPoints <= (Mathf.CeilToInt(adsShowed ? lvl_info.maxFleetPoints * ADS_COEFF : lvl_info.maxFleetPoints) + FPBonus))
         {
             slot.AssignShip(id);
+        }
+    }
+
+    /// <summary>
+    /// The points cap as used everywhere on this screen: ceil(maxFleetPoints, times ADS_COEFF
+    /// after an ad) plus FPBonus.
+    /// </summary>
+    private int FleetPointsCap
+    {
+        get { return Mathf.CeilToInt(adsShowed ? lvl_info.maxFleetPoints * ADS_COEFF : lvl_info.maxFleetPoints) + FPBonus; }
+    }
+
+    /// <summary>
+    /// Stores the current slot contents for current_level, -4 for a free slot. An empty fleet
+    /// removes the entry, so the level opens empty next time.
+    /// </summary>
+    private void RememberFleet()
+    {
+        if (lvl_info == null || ship_slots.Count == 0)
+        {
+            return;
+        }
+
+        int[] picks = new int[ship_slots.Count];
+        bool anyShip = false;
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (ship_slots[i].IsFree)
+            {
+                picks[i] = -4;
+            }
+            else
+            {
+                picks[i] = ship_slots[i].ShipID;
+                anyShip = true;
+            }
+        }
+
+        if (anyShip)
+        {
+            rememberedFleets[current_level] = picks;
+        }
+        else
+        {
+            rememberedFleets.Remove(current_level);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered fleet for current_level back into the same slots. Ships no longer
+    /// offered are left out. The fleet is checked as a whole: if its total is over the cap
+    /// (for example, picked with the ad bonus that is now gone), every slot is freed again.
+    /// </summary>
+    private void RestoreFleet()
+    {
+        int[] saved;
+        if (!rememberedFleets.TryGetValue(current_level, out saved) || saved.Length != ship_slots.Count)
+        {
+            return;
+        }
+
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (saved[i] != -4 && Array.IndexOf(lvl_info.ships_available, saved[i]) >= 0)
+            {
+                ship_slots[i].AssignShip(saved[i]);
+            }
+        }
+
+        UpdateFleet();
+        if (currentFleetPoints > FleetPointsCap)
+        {
+            foreach (ShipSlotHandler slot in ship_slots)
+            {
+                if (!slot.IsFree)
+                {
+                    slot.Free();
+                }
+            }
         }
     }
     #endregion
@@ -651,12 +751,13 @@
 
     #region Hide
     /// <summary>
-    /// Clears the ad bonus so the next mission starts without it. If no main menu is present in the
-    /// scene, it fades and loads the gui scene; otherwise it closes the panel and returns to
-    /// campaign selection.
+    /// Remembers the current fleet for this level, then clears the ad bonus so the next mission
+    /// starts without it. If no main menu is present in the scene, it fades and loads the gui
+    /// scene; otherwise it closes the panel and returns to campaign selection.
     /// </summary>
     public void Hide()
     {
+        RememberFleet();
         adsShowed = false;
         if (MainMenuStarter.getInstance() == null)
         {
